A hammock sling at sea stops dead at whatever tilt it has when the camera moves out of range or ship drawing goes off, and it stays crooked against the piece. When swinging resumes, it carries on from that old tilt with its old swing speed, so it can lurch the wrong way first. A sling that is no longer swinging should ease back to rest and resume from there.

Update calls Swing only when there is a sling, KwShipBody.Drawn is set, Rider.On is not null and Close() holds. There is no other branch, so when one of these fails the sling simply gets no more attention from this method. Both angle and speed keep their last values, and sling.localRotation keeps the last roll written to it. That is right when there is no sling, but for a sling caught in the middle of a swing it means a frozen tilt, and a stored damping velocity that belongs to a wave long gone.

Take angle at 20 and speed at 30 when the camera leaves. Under the present lines both numbers stay there however long the camera is away. If the ship is level on return, the target is 0, yet SmoothDampAngle starts from 20 with a velocity of 30 still pointing away from the target, so the sling tilts a little further before it turns back. With the new lines, the same sling goes to Calm, which damps toward 0 each frame through the same speed field. Once angle and speed are both under 0.1 in size, say 0.05 and -0.02, Calm hands over to Settle and the sling is at rest. On return, Swing starts from wherever that easing has got to.

Calling Settle directly as soon as the conditions fail would be shorter, but it would make the sling jump, and the edge of the camera range is probably still near enough for that to show. Clearing only speed would remove the lurch but leave the crooked sling. Easing avoids both, and a camera hovering around the limit just reverses a smooth motion. To keep one damping rule, I move the SmoothDampAngle call and the rotation write into Turn, which takes the target. Swing passes its clamped roll and Calm passes 0, so the swing itself is computed as before.

SmoothDampAngle only approaches its target, so Calm needs a cut-off or it would run forever for every idle hammock. Both values must be small, because a sling passing through 0 at speed is not at rest. I rely on Settle to zero both fields, restore the rest rotation and return early when there is nothing to do; that should be checked, as it keeps the idle cost of Calm to four comparisons. One further effect is that losing the ship also takes the easing path until something else settles the sling. KwHammockHold reads Rider and Spec from the hammock, and neither changes here.

A test should pin down that a sling at 20 with speed 30 moves to exactly 0 and 0 when Close() turns false, that the same happens when Drawn goes off, and that a sling already at rest is not turned. It should also check that with all conditions met the target is still the roll clamped to Most, and that a missing sling is left alone.

@@ -132,9 +132,19 @@
                 KwShipBody.Step("Broadside hammock", slow ?? (slow = Slow));
             }
 
-            if (sling != null && KwShipBody.Drawn && Rider != null && Rider.On != null && Close())
+            if (sling == null)
+            {
+                return;
+            }
+
+            if (KwShipBody.Drawn && Rider != null && Rider.On != null && Close())
             {
                 Swing();
+            }
+            else
+            {
+                // Otherwise the sling would stay at its last tilt and keep its old speed.
+                Calm();
             }
         }
 
@@ -182,6 +192,28 @@
             Vector3 up = Quaternion.Inverse(transform.rotation * rest) * Vector3.up;
             float target = Mathf.Clamp(Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg, -Most, Most);
 
+            Turn(target);
+        }
+
+        /// <summary>
+        /// Eases a sling that no longer swings back to rest.
+        /// </summary>
+        private void Calm()
+        {
+            // Degrees, and degrees per second, below which the sling counts as still.
+            const float still = 0.1f;
+
+            if (Mathf.Abs(angle) < still && Mathf.Abs(speed) < still)
+            {
+                Settle();
+                return;
+            }
+
+            Turn(0f);
+        }
+
+        private void Turn(float target)
+        {
             // speed carries the damping velocity from frame to frame.
             angle = Mathf.SmoothDampAngle(angle, target, ref speed, Ease);
             // The roll is applied about the local forward axis, on top of the rest rotation.
